Saving a bank account writes every bank detail on the form, including ones the user never touched. If a colleague saves the same account between Edit and Save, their changes are silently put back to the old values.

Saving must not lose someone else's work. Details the user left alone should keep whatever is stored now, and the success message should name any picked up that way. Where both people changed the same detail, the save should be held back, showing the stored value; saving again then goes ahead. If the record has since disappeared, say so instead of saving.

The save handler copies eight bank details straight from the controls into `_entity`: name, account number, contact person, address, phone, fax, last cheque number and print format. It then passes the entity to `UpdateBankAccount`. Nothing between those steps asks whether the stored record is still the one the user started from. The entity always carries all eight, so a detail the user never touched is written just as firmly as one they retyped.

The other half of the problem is on the way in. Edit calls `bindControls`, which reads the record through `BanSelectAll` and puts its values into the controls, but keeps no separate note of them. By the time Save runs, the page knows what the form says now and has no idea what it said at the start. Without that it cannot tell a deliberate entry from a value that has merely gone stale.

Take an account loaded with contact person "Accounts" and phone "555-0100". I change the phone to "555-0111" while a colleague changes the contact to "Treasury" and saves. Under the present lines my entity holds contact "Accounts" and phone "555-0111", so the colleague's contact is reverted and I am told the update succeeded. With the new lines the contact on my form equals the loaded "Accounts" while the stored one is "Treasury", so the form takes "Treasury", my phone is written beside it, and the success message names the contact person.

Now let the colleague change the phone as well, to "555-0122". The present lines replace it with "555-0111" without a word. The new lines find that the entry and the stored value have both moved away from "555-0100" and disagree, so nothing is written and the message shows the stored "555-0122". That comparison also makes "555-0122" the new starting point. If I press Save again, the stored value has not moved since and my entry goes in, this time by choice.

The obvious alternative is a record-level check on a timestamp, since `BA_MODIFIEDWHEN` is set on each save. I decide against it. I would first have to check that `BanSelectAll` returns that column, and a timestamp only says that something changed. It would stop the contact and phone case above, where both changes can live together, and it could not tell the user which detail to look at. Comparing the eight values uses columns the page already reads by name.

The loaded values need a place to live between two requests. Session would work, but it is shared by all tabs of one browser session, so two accounts being edited side by side would overwrite each other's starting point. View state belongs to the one rendered form, which is exactly the lifetime I want, and a small string array is cheap to carry there. It does rely on view state being enabled for the page, which is probably so but still has to be checked.

`bindControls` is the right place to remember the values, because it is where the selected account's stored record reaches the form. It drops the previous array before it looks up the key. If the lookup fails and the exception is only logged, no values from an earlier account are left to be mistaken for this one's. The array is recorded before the controls are filled, so trouble while setting the print format still leaves a correct starting point.

That leaves a save with no remembered values at all. I treat every detail as unconfirmed: whatever matches the stored record passes, and whatever differs is held back once with the stored value shown. The second Save then goes through. This is stricter than today, but the alternative is to fall back to the blind overwrite in precisely the case where the page knows least.

A missing record splits in two. If values were loaded at Edit and `BanSelectAll` now returns no rows, the record has gone in the meantime, and the user is told so without any write being attempted. If nothing was loaded and nothing is stored, there is nothing to lose, so the handler goes on to `UpdateBankAccount` as it does now. I do not know whether that call would create a record, and I would rather not decide it here.

The comparison has to tolerate what a browser does to text. A multi-line address may come back with different line endings, and fixed-width columns may carry trailing blanks. I therefore compare with line endings unified and trailing white space ignored, so an untouched address is not mistaken for an entry. This applies to comparing only: the text on the form is replaced only when the stored value really differs, and what is written is what the form holds.

The comparison goes inside the existing `try`, so a failing read is handled by the same `catch` as a failing update. The eight assignments to `_entity` move below it, because the form may have just received newer values and the entity has to be built from those. The key, zoom, orientation and site code stay where they are. The early return comes ahead of both the update and the success branch, so a held-back save never reports success.

Since the eight columns now matter in several places, I put them in one ordered list with matching captions, and let both the first binding and `bindControls` fill the controls through the same helper. Two separate copies of that mapping plus a third for comparing would be easy to get out of step. The captions are my own plain wording, so they should be checked against the labels on the page. Stored values are HTML-encoded before going into the message, because the label probably renders markup; if `SetMessage` already encodes, that needs a look.

A small window remains between reading the record and calling `UpdateBankAccount`. Closing it would take a conditional update in the business layer, which this page cannot do alone. Shrinking the exposure from a whole editing session to the moment between two calls is still most of the benefit. Nothing changes for the way in either: the chart-of-account page transfers here with a `ScreenCode` in the query string, and that keeps working because no entry point or parameter is altered.

Tests should pin down the outcomes per detail: only I changed it, only the store changed, both changed to the same value, and both changed to different values. The last needs a second Save that succeeds, and a third party's change before that second Save should hold it back again. I would also cover the vanished record, a save with no remembered values, an address that differs only in line endings, and an ordinary save, whose message must stay exactly "Bank-Account Updated Successfully " with nothing appended.

@@ -3,12 +3,15 @@
  * details of the selected account, then save them through the bank-accounts business layer. On the
  * first request the page sets up the toolbar, locks the fields, builds the account-code mask from
  * the chart-of-account level widths, binds the grid and fills the fields from the first row. Edit
- * unlocks the bank fields and freezes the grid. Save writes an entity built from the fields,
- * rebinds the grid and reselects the saved row, while Undo reloads the fields from stored data.
+ * unlocks the bank fields and freezes the grid. Save first compares the fields with the stored
+ * record, so that changes another user made since Edit are kept or shown instead of overwritten.
+ * It then writes an entity built from the fields, rebinds the grid and reselects the saved row,
+ * while Undo reloads the fields from stored data.
  * The hidden field Bank_code holds the selected account's code. The PDF button stores a Crystal
  * report in session under a new GUID key and hands that key to a client script.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -43,6 +46,40 @@
         IBLBankAccounts updt_BankAcc = new BankAccounts_BL();
         IBLBankAccounts _bl_bnkacc = new BankAccounts_BL();
         IBLChartOfAccount _bl = new GLSetup.ChartOfAccount();
+        /// <summary>
+        /// View state key of the bank details as they were stored when the fields were last
+        /// loaded. View state keeps them per open form, so two tabs do not share them.
+        /// </summary>
+        private const string loadedDetailsKey = "LoadedBankDetails";
+        /// <summary>
+        /// The stored columns behind the editable bank fields. ReadEnteredDetails, ShowDetails and
+        /// detailCaptions follow the same order.
+        /// </summary>
+        private static readonly string[] detailColumns =
+        {
+            "BA_NAME",
+            "BA_BANK_ACC_NO",
+            "BA_CONT_PERSON",
+            "BA_ADD",
+            "BA_PHONE",
+            "BA_FAX",
+            "BA_LAST_CHQ_NO",
+            "BA_DW_NAME"
+        };
+        /// <summary>
+        /// The names used for the bank details in messages to the user.
+        /// </summary>
+        private static readonly string[] detailCaptions =
+        {
+            "bank name",
+            "account number",
+            "contact person",
+            "address",
+            "phone",
+            "fax",
+            "last cheque number",
+            "print format"
+        };
         #endregion
 
         #region TopControl Events
@@ -66,6 +103,165 @@
             TopNew.Enabled = false;
             TopEdit.Enabled = true;
             TopDelete.Enabled = false;
+        }
+        #endregion
+
+        #region Stored Record Comparison
+        /// <summary>
+        /// Reads the bank details of a stored record in the order of detailColumns.
+        /// </summary>
+        private static string[] ReadDetails(DataRow row)
+        {
+            string[] details = new string[detailColumns.Length];
+            for (int i = 0; i < detailColumns.Length; i++)
+            {
+                details[i] = row[detailColumns[i]].ToString();
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Reads the bank details from the fields in the order of detailColumns.
+        /// </summary>
+        private string[] ReadEnteredDetails()
+        {
+            return new string[]
+            {
+                bnk_name.Text,
+                bnk_accno.Text,
+                bnk_cntct_prsn.Text,
+                bnk_address.Text,
+                bank_phn.Text,
+                bank_fax.Text,
+                bnk_lst_chq.Text,
+                bnk_prnt_frmt.SelectedValue
+            };
+        }
+
+        /// <summary>
+        /// Fills the fields with bank details given in the order of detailColumns.
+        /// </summary>
+        private void ShowDetails(string[] details)
+        {
+            bnk_name.Text = details[0];
+            bnk_accno.Text = details[1];
+            bnk_cntct_prsn.Text = details[2];
+            bnk_address.Text = details[3];
+            bank_phn.Text = details[4];
+            bank_fax.Text = details[5];
+            bnk_lst_chq.Text = details[6];
+            bnk_prnt_frmt.SelectedValue = details[7];
+        }
+
+        /// <summary>
+        /// Tells whether two values of a bank detail are the same for the user. Line endings and
+        /// trailing white space are ignored, because a browser may post them back differently.
+        /// </summary>
+        private static bool SameDetail(string first, string second)
+        {
+            return NormaliseDetail(first) == NormaliseDetail(second);
+        }
+
+        private static string NormaliseDetail(string value)
+        {
+            return (value ?? string.Empty).Replace("\r\n", "\n").TrimEnd();
+        }
+
+        /// <summary>
+        /// Compares the fields with the record as it is stored now. A detail the user left alone
+        /// takes the stored value, and its caption is added to takenOver. A detail changed on both
+        /// sides to different values holds the save back.
+        /// </summary>
+        /// <param name="code">The raw code of the account being saved.</param>
+        /// <param name="takenOver">Receives the captions of the details taken from the store.</param>
+        /// <returns>True when the fields may be written, false when the save is held back.</returns>
+        private bool ReconcileWithStored(string code, List<string> takenOver)
+        {
+            // Null when the record could not be read at Edit. Every detail that differs from the
+            // store is then shown to the user once before it is replaced.
+            string[] loaded = ViewState[loadedDetailsKey] as string[];
+            IBLBankAccounts BL1 = new BankAccounts_BL();
+            DataSet ds1 = (DataSet)BL1.BanSelectAll(code).GetMaster();
+            if (ds1.Tables[0].Rows.Count == 0)
+            {
+                // Without a record now or at Edit there is nothing that could be overwritten.
+                if (loaded == null)
+                {
+                    return true;
+                }
+                HoldBackSave("Not saved. The record of this bank account is no longer stored. Press Undo to leave.");
+                return false;
+            }
+
+            string[] stored = ReadDetails(ds1.Tables[0].Rows[0]);
+            string[] entered = ReadEnteredDetails();
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < detailColumns.Length; i++)
+            {
+                bool storedChanged = loaded == null || !SameDetail(stored[i], loaded[i]);
+                if (!storedChanged || SameDetail(entered[i], stored[i]))
+                {
+                    continue;
+                }
+                if (loaded == null || !SameDetail(entered[i], loaded[i]))
+                {
+                    conflicts.Add(detailCaptions[i] + " (" + DescribeStored(stored[i]) + ")");
+                }
+                else
+                {
+                    entered[i] = stored[i];
+                    takenOver.Add(detailCaptions[i]);
+                }
+            }
+
+            if (takenOver.Count > 0)
+            {
+                ShowDetails(entered);
+            }
+            // From here on the user's entries count against the values just read, so pressing Save
+            // again after a conflict replaces them unless the record changes once more.
+            ViewState[loadedDetailsKey] = stored;
+
+            if (conflicts.Count > 0)
+            {
+                HoldBackSave("Not saved. Your entries would replace stored values you have not seen: "
+                    + string.Join(", ", conflicts.ToArray())
+                    + ". Press Save again to store your entries, or Undo to load the stored values. "
+                    + DescribeTakenOver(takenOver));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares a stored value for display inside a message.
+        /// </summary>
+        private static string DescribeStored(string value)
+        {
+            return NormaliseDetail(value).Length == 0 ? "blank" : HttpUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Names the details taken from the store, or returns an empty text when there are none.
+        /// </summary>
+        private static string DescribeTakenOver(List<string> takenOver)
+        {
+            if (takenOver.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Changes made meanwhile by others were kept for: "
+                + string.Join(", ", takenOver.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Shows why nothing was written.
+        /// </summary>
+        private void HoldBackSave(string reason)
+        {
+            Utilities.SetMessage(lblMessage, reason, MessageType.Failure);
+            lblMessage.Visible = true;
+            imgerror.Visible = true;
         }
         #endregion
 
@@ -238,14 +434,7 @@
                 txtAccCode.Text = dt.Rows[0]["BA_GL_BANK_CODE"].ToString();
                     txtTitle.Text = dt.Rows[0]["CA_TITLE"].ToString();
                    
-                    bnk_name.Text = dt.Rows[0]["BA_NAME"].ToString();
-                    bnk_accno.Text = dt.Rows[0]["BA_BANK_ACC_NO"].ToString();
-                    bnk_cntct_prsn.Text = dt.Rows[0]["BA_CONT_PERSON"].ToString();
-                    bnk_address.Text = dt.Rows[0]["BA_ADD"].ToString();
-                    bank_phn.Text = dt.Rows[0]["BA_PHONE"].ToString();
-                    bank_fax.Text = dt.Rows[0]["BA_FAX"].ToString();
-                    bnk_lst_chq.Text = dt.Rows[0]["BA_LAST_CHQ_NO"].ToString();
-                 bnk_prnt_frmt.SelectedValue = dt.Rows[0]["BA_DW_NAME"].ToString();
+                ShowDetails(ReadDetails(dt.Rows[0]));
             }
         }
 
@@ -256,21 +445,14 @@
         /// <param name="e">This parameter is used to pass the values related to the calling event.</param>
         private void TopSave_Click(object sender, EventArgs e)
         {
-            // Builds a GL_BANKACC entity from the fields. The key is converted by
+            // Starts a GL_BANKACC entity. The bank details are added further down, once they have
+            // been compared with the stored record. The key is converted by
             // Utilities.GetRawCode from the masked text. Zoom "80" and orientation 2 are fixed
             // values written on every save, and both timestamps are set to the current time.
             GL_BANKACC _entity = new GL_BANKACC();
             IEnvelope ie = new Envelope();
             _entity.BA_CO_CODE = UXUtilities.CompanyCode;
             _entity.BA_GL_BANK_CODE = Utilities .GetRawCode(txtAccCode.Text);
-            _entity.BA_NAME = bnk_name.Text;
-            _entity.BA_BANK_ACC_NO = bnk_accno.Text;
-            _entity.BA_CONT_PERSON = bnk_cntct_prsn.Text;
-            _entity.BA_ADD = bnk_address.Text;
-            _entity.BA_PHONE = bank_phn.Text;
-            _entity.BA_FAX = bank_fax.Text;
-            _entity.BA_LAST_CHQ_NO = bnk_lst_chq.Text;
-            _entity.BA_DW_NAME = bnk_prnt_frmt.SelectedValue;
             _entity.BA_ZOOM = "80";
             _entity.BA_ORIENTATION = 2;
             _entity.BA_SITE_CODE = UXUtilities.SiteCode;
@@ -278,6 +460,23 @@
             _entity.BA_MODIFIEDWHEN = System.DateTime.Now;
             try
             {
+                // Nothing is written when the user has yet to see a stored value that the save
+                // would replace. The message is already set in that case.
+                List<string> takenOver = new List<string>();
+                if (!ReconcileWithStored(_entity.BA_GL_BANK_CODE, takenOver))
+                {
+                    return;
+                }
+                // Read only now, because the comparison may have put newer stored values into
+                // fields the user left alone.
+                _entity.BA_NAME = bnk_name.Text;
+                _entity.BA_BANK_ACC_NO = bnk_accno.Text;
+                _entity.BA_CONT_PERSON = bnk_cntct_prsn.Text;
+                _entity.BA_ADD = bnk_address.Text;
+                _entity.BA_PHONE = bank_phn.Text;
+                _entity.BA_FAX = bank_fax.Text;
+                _entity.BA_LAST_CHQ_NO = bnk_lst_chq.Text;
+                _entity.BA_DW_NAME = bnk_prnt_frmt.SelectedValue;
                 IEnvelope etity = new Envelope();
                 etity.SetMaster(_entity);
                 int i = updt_BankAcc.UpdateBankAccount(etity);
@@ -285,7 +484,7 @@
                 // mode, and because Page_Load cleared the label, no message is shown.
                 if (i == 1)
                 {
-                    Utilities.SetMessage(lblMessage, "Bank-Account Updated Successfully ", MessageType.Success);
+                    Utilities.SetMessage(lblMessage, "Bank-Account Updated Successfully " + DescribeTakenOver(takenOver), MessageType.Success);
                     lblMessage.Visible = true;
                     imgsuccess.Visible = true;                    
                     IBLBankAccounts BL3 = new BankAccounts_BL();
@@ -388,7 +587,7 @@
             TopControl.TopSaveEnabled = true;
             TopControl.TopUndoEnabled = true;
             // Refreshes the fields from stored data for the selected row before the user starts
-            // editing.
+            // editing, and remembers those values so that Save can tell what changed since.
             bindControls();
         }
 
@@ -422,6 +621,9 @@
         {
             try
             {
+                // Forgets the values of the previous load first, so a failed lookup cannot leave
+                // another account's details behind for Save to compare with.
+                ViewState.Remove(loadedDetailsKey);
                 // The key comes from the grid's selected values under the name BA_GL_BANK_CODE.
                 // Any exception in this lookup is only logged, so the fields keep their current
                 // values.
@@ -438,14 +640,11 @@
                         txtAccCode.Text = ds1.Tables[0].Rows[0]["BA_GL_BANK_CODE"].ToString();
                         txtTitle.Text = ds1.Tables[0].Rows[0]["CA_TITLE"].ToString();
                         
-                        bnk_name.Text = ds1.Tables[0].Rows[0]["BA_NAME"].ToString();
-                        bnk_accno.Text = ds1.Tables[0].Rows[0]["BA_BANK_ACC_NO"].ToString();
-                        bnk_cntct_prsn.Text = ds1.Tables[0].Rows[0]["BA_CONT_PERSON"].ToString();
-                        bnk_address.Text = ds1.Tables[0].Rows[0]["BA_ADD"].ToString();
-                        bank_phn.Text = ds1.Tables[0].Rows[0]["BA_PHONE"].ToString();
-                        bank_fax.Text = ds1.Tables[0].Rows[0]["BA_FAX"].ToString();
-                        bnk_lst_chq.Text = ds1.Tables[0].Rows[0]["BA_LAST_CHQ_NO"].ToString();
-                        bnk_prnt_frmt.SelectedValue = ds1.Tables[0].Rows[0]["BA_DW_NAME"].ToString();
+                        // Remembered before the fields are filled, so the values are kept even if
+                        // a field rejects its value.
+                        string[] stored = ReadDetails(ds1.Tables[0].Rows[0]);
+                        ViewState[loadedDetailsKey] = stored;
+                        ShowDetails(stored);
                     }
                 }
             }
